A cached type definition dependency loads its target's definition on demand only when the last part of the target name is the literal "ControlDefinition". That name is fixed inside the class, so a derived dependency whose control definition is exported under another name never gets that load and cannot ask for it. Derived classes should be able to state which export names identify a control definition they depend on, either in addition to the standard name or in place of it. Matching should stay case-insensitive, and dependencies that state nothing must behave exactly as they do today.

The decision whether to load a definition starts with one condition: TargetName.Last is compared with the literal "ControlDefinition", ignoring case. Only when that comparison succeeds does the code call GetTargetExportAsync to see whether the export already exists. The comment above the condition explains why: the name tells us that the export lives on the file system, and a missing export means that it has not been loaded yet. If the comparison fails, nothing in that block runs.

The cause of the gap is that the name is written directly into the condition. The class is public with a protected constructor, so it is meant to be derived from, and CachedBaseTypeDependency does derive from it. A subclass nevertheless has no say in which names count. If its control definition is exported under a different last segment, the block is skipped silently. The signature would then probably be computed as if the target had no export, although loading the definition could have supplied one.

I want the smallest opening that closes this gap. A protected virtual property, ControlDefinitionExportNames, returns the names, and its default holds the single name used today. A sequence fits better than a single string because a subclass may need to accept the standard name and its own name together. It can do that by concatenating its name onto the base value, or it can return only its own names to replace the default.

I considered making the whole comparison virtual instead. That would let each subclass choose its own comparison rule, and an override could easily drop the case-insensitive match by accident. Keeping the comparison in a private method, TargetsControlDefinitionExport, means that subclasses supply only data and the OrdinalIgnoreCase rule applies to every name. Making the loading method itself overridable would be worse, because a subclass would have to repeat the check for an existing export just to change a name.

Two inputs show the effect. With a target whose last segment is "controldefinition", the present condition is true because case is ignored, and the new check is also true because the default sequence contains "ControlDefinition". With a last segment of "SharedControl", the present condition is false for every class. Under the new check it stays false for a class that overrides nothing, but it becomes true for a subclass whose property adds "SharedControl" to the base names. That subclass then reaches the GetTargetExportAsync call like any standard target.

There are a few edge cases in what an override may return. An empty sequence makes Any return false, so the subclass opts out of on-demand loading altogether, which is a reasonable meaning and worth documenting. A null sequence would make Any throw, so the documentation of the property says that it must never be null. The property is read on every check, so an override should be cheap and should not depend on state that changes between checks. It is not read from the constructor, so an override does not run before its own class is initialised.

Little else has to change. Using IEnumerable<string> needs the System.Collections.Generic import, while Any comes from System.Linq, which is already imported. The default name keeps its LocalizationHelpers.NotLocalized marker and moves into a static array, so the default property allocates nothing per call. The new member is virtual rather than abstract, so CachedBaseTypeDependency does not have to implement it and its factory method is unaffected. The serialized element name is untouched, so saved files read as before.

A test should pin the default first: a target ending in "ControlDefinition", in any casing, still leads to the load, and any other last segment does not. A small derived test class can then add a second name and check that both names are accepted, including the second one in a different casing. Two further cases are useful: an override that returns only its own name, where the standard name must no longer match, and an override that returns an empty sequence, where no target is ever loaded.

@@ -4,6 +4,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         /// The XML element name for the <see cref="CachedTypeDefinitionDependency"/>.
         /// </summary>
         private const string ElementName = "CachedTypeDefinitionDependency";
+
+        /// <summary>
+        /// The export names that identify a ControlDefinition unless a derived class states otherwise.
+        /// </summary>
+        private static readonly string[] DefaultControlDefinitionExportNames = { LocalizationHelpers.NotLocalized("ControlDefinition") };
 
         /// <summary>
         /// Gets an XName defining the XML element name to be used when serialized. Derived classes must override this property.
@@ -54,6 +60,33 @@
         protected CachedTypeDefinitionDependency()
             : base()
         { }
+
+        /// <summary>
+        /// Gets the export names that identify a ControlDefinition on the file system. When the last part of the
+        /// target name matches one of them, ignoring case, the definition is loaded if its type export does not exist yet.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes may override this property to add names to the base value or to replace it. An empty
+        /// sequence turns loading on demand off. The value must never be null, and it is read on each dependency
+        /// check, so it should be cheap to get.
+        /// </remarks>
+        protected virtual IEnumerable<string> ControlDefinitionExportNames
+        {
+            get
+            {
+                return DefaultControlDefinitionExportNames;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the target name refers to one of the <see cref="ControlDefinitionExportNames"/>.
+        /// </summary>
+        /// <returns>True if the target is the export of a ControlDefinition; otherwise false.</returns>
+        private bool TargetsControlDefinitionExport()
+        {
+            var targetExportName = TargetName.Last;
+            return ControlDefinitionExportNames.Any(name => targetExportName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Gets the <see cref="IMethodCallTarget"/> instance from the active dependency target export.
@@ -98,7 +131,8 @@
             // We only look to load this export if our TargetName indicates that we know we have to
             //  access an export on the file system (which is currently the case for ControlDefinitions) 
             //  and GetTargetExportAsync fails to find the capability, indicating we have not loaded it.
-            if (TargetName.Last.Equals(LocalizationHelpers.NotLocalized("ControlDefinition"), StringComparison.OrdinalIgnoreCase))
+            // Derived classes can change which export names count through ControlDefinitionExportNames.
+            if (TargetsControlDefinitionExport())
             {
                 // A non-null export means the definition is already loaded, so no load is needed.
                 var export = await GetTargetExportAsync();
